closeHTML and closeUBB add missing closers in a fixed order that ignores how the tags were opened, so text with two unclosed tags often comes back crossed: "<b><i>x" ends in "</b></i>". Both should close whatever is still open from the innermost outwards. A closer that appears before its opener should no longer count as closing it, and markup swallowed inside another unfinished tag should not count separately. closeHTML should also close "<s>", which it misses today. This matters because these methods exist to make truncated or careless user text safe to place inside a page layout.

Both closeHTML and closeUBB work by counting. For each name in a list they count the openers with one regex and the closers with a second, then append as many closers as there are surplus openers. That gets the number of closers right in the common case, but it carries no information about where anything stands in the text. The order of the appended closers is simply the order in which the names happen to be listed.

The crossing follows directly from that. In closeHTML the list has "b" before "i", so "<b><i>x" becomes "<b><i>x</b></i>". The reverse input "<i><b>x" becomes "<i><b>x</b></i>", which is correct, but only because the list order happens to suit it. In closeUBB "b" stands before "color", so "[b][color=red]hi" becomes "[b][color=red]hi[/b][/color]", again crossed. Reordering the lists cannot help, since any fixed order is wrong for some nesting.

Counting has a second weakness. In "</b>x<b>y" there is one opener and one closer, so the difference is zero and nothing is appended, although the only "<b>" in the text is plainly still open at the end. The closer came first and closed nothing. A method that looks at positions sees this at once; a method that compares totals never can.

There is also a slip in the closeHTML list itself: the entry for the "s" tag reads " s", with a leading space. The opener pattern built from it looks for "< s", so an ordinary "<s>" is never found and "<s>x" comes back unchanged. The only opener that entry can match is "< s>", with or without further text before the ">", which is not a tag, and for that it would append "</ s>", which is not a proper closer either. Since the goal is that open tags get closed properly, I correct the entry to "s" as part of the same work.

The approach I settle on is one pass over the text that keeps a list of names still open. An opener adds its name at the end. A closer takes away the last entry with the same name. When the text is exhausted, whatever remains is closed by reading the list backwards, so the tag opened last is closed first. This is the smallest structure that holds the missing information, and it answers both the order and the stray closer question without special cases.

I could keep the per-name loops and sort the surplus openers by match index afterwards. That fixes the order, but I would still have to work out which openers of a name are the unclosed ones, and that again means pairing openers with closers by position. At that point the single pass is simpler. A strict stack that pops everything above a matching closer is the other option, but it would treat "<b><i>x</b>" as having nothing open, and the current methods do append "</i>" there. Removing only the matching entry keeps that result.

To scan once I need one regex per dialect that recognises all names. The names are joined with "|" and placed in two named groups, open and close, so the walk can tell which kind of match it has. The alternation is safe with short names listed before longer ones: for "<blockquote>" the engine tries "b", fails at the word boundary, and goes on to "blockquote". For the same reason "<br>" is not taken for "<b>" and "<strike>" is not taken for "<s>".

The two dialects differ in how strict a closer is, and I keep that difference. An HTML closer may have anything between the name and the ">", as its present pattern allows, whereas a UBB closer must be exactly "[/name]" with nothing extra. So each method builds its own pattern and hands it, together with the text that starts and ends a closer, to a shared private helper. The walk is identical for both, and having it in one place stops the two methods from drifting apart.

Scanning with one pattern has a side effect worth stating. An unfinished tag such as "<b <i>" is matched as a single "b" opener running up to the first ">", so the "<i>" inside it is consumed. Today each name is searched for separately, so both are counted and both closers are appended. Under the new scan only "</b>" is appended. I consider that the better answer, because a browser also reads that text as one "b" tag, but it is a visible difference and belongs in the description of the wanted behaviour.

Letter case needs a little care. The patterns ignore case, and at present the closers take their spelling from the list, so "<B>x" gets a lowercase "</b>". The helper takes the name from the matched text, so it has to be lowered both to compare openers with closers and to preserve that spelling. I use ToLowerInvariant for this, because a culture-dependent conversion could turn the "I" of "<I>" into something that is not a valid tag name on some servers.

Going through "<b><i>x" under the new code: the walk adds "b", then "i", finds no closers, and reads the list backwards, giving "<b><i>x</i></b>". For "[b][color=red]hi" the list holds "b" and "color", so the result is "[b][color=red]hi[/color][/b]". For "</b>x<b>y" the first match finds nothing to take away and is ignored, the opener is then added, and the result is "</b>x<b>y</b>".

Several results stay as they are. Text whose tags are all properly closed comes back untouched, because the list is empty at the end. More closers than openers still adds nothing when they follow the openers, since the extra ones find no entry. "[color=red]hi" still gets "[/color]". Two unclosed "<p>" tags still get two "</p>"; HTML would let the second end the first implicitly, but teaching the method optional end tags is a separate question, and I leave it alone. An empty string has no matches and is returned as it is.

The signatures and return types do not change, so anything that calls these methods compiles as before. The helper needs List, which brings in System.Collections.Generic. The comments have to follow the behaviour: the summary of closeHTML states outright that closers follow list order and quotes the crossed result, and that would become false. The description at the top can mention the innermost-first rule as well, and it is more accurate to say that most methods, not each one, run a chain of replacements.

Tests should pin the order with both "<b><i>x" and "<i><b>x", because a list-ordered implementation passes the second and fails only the first, and should do the same for a bracket pair such as "[b][color=red]hi". Beyond that I want cases for a closer ahead of its opener, for the crossed input "<b><i>x</b>" that should gain only "</i>", for "<s>x" gaining "</s>", for "<br>" and "<strike>" not being mistaken for shorter names, and for an uppercase opener paired with a lowercase closer. A "[/b x]" that does not count as a closer is worth one more case, since that strictness is easy to lose when patterns are merged.

@@ -1,13 +1,14 @@
 /*
  * Converts user text between plain text, HTML and UBB forms for a web page: escaping quotes,
  * spaces and line breaks for display, undoing that escaping, turning bare URLs and e-mail
- * addresses into links, appending missing closing tags and cutting content after a number of block
- * tags. Every method is static and keeps no state. Each one runs a fixed chain of Replace or
- * Regex.Replace steps, where later steps see the output of earlier ones, and returns the result.
+ * addresses into links, appending missing closing tags innermost first and cutting content after
+ * a number of block tags. Every method is static and keeps no state. Most run a chain of Replace or
+ * Regex.Replace steps, where later steps see the output of earlier ones, and return the result.
  * Most return "" early for empty input. Methods that call Trim first need a non-null string.
  * EditDeHTML runs UnCheckStr before re-encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace com.PelraVo.Web
@@ -59,52 +60,31 @@
         }
 
         /// <summary>
-        /// For each listed name, counts opening tags (the name, a word boundary, any attributes)
-        /// and closing tags, then appends one closer per surplus opener. Closers follow list order,
-        /// not nesting, so "&lt;b&gt;&lt;i&gt;x" becomes "&lt;b&gt;&lt;i&gt;x&lt;/b&gt;&lt;/i&gt;".
-        /// When there are more closers than openers, the loop does not run and nothing changes.
+        /// Appends a closer for every listed tag that is still open at the end of the text. An
+        /// opening tag is the name, a word boundary and any attributes. Closers run from the
+        /// innermost tag outwards, so "&lt;b&gt;&lt;i&gt;x" becomes
+        /// "&lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt;". A closer without an earlier opener closes
+        /// nothing, so "&lt;/b&gt;x&lt;b&gt;y" still gets "&lt;/b&gt;" appended.
         /// </summary>
         public static string closeHTML(string Content)
         {
             string[] bqs =
             {
                 "a", "p", "div", "font", "b", "i",
-                "u", " s", "strike", "center", "blockquote", "h1",
+                "u", "s", "strike", "center", "blockquote", "h1",
                 "h2", "h3", "h4"
             };
-            int i = 0;
-            int j = 0;
-            for (var a = 0; a < bqs.Length; a++)
-            {
-                i = 0;
-                j = 0;
-                var r = new Regex(@"<" + bqs[a] + @"\b[^>]*>", RegexOptions.IgnoreCase);
-                Match m = r.Match(Content);
-                while (m.Success)
-                {
-                    i++;
-                    m = m.NextMatch();
-                }
-
-                var r2 = new Regex(@"</" + bqs[a] + @"\b[^>]*>", RegexOptions.IgnoreCase);
-                m = r2.Match(Content);
-                while (m.Success)
-                {
-                    j++;
-                    m = m.NextMatch();
-                }
-
-                for (int k = 1; k <= i - j; k++)
-                {
-                    Content = Content + "</" + bqs[a] + ">";
-                }
-            }
-            return Content;
+            string names = string.Join("|", bqs);
+            // The word boundary keeps "<br>" from being read as "<b>" and "<strike>" as "<s>".
+            var r = new Regex(@"<(?:(?<open>" + names + @")|/(?<close>" + names + @"))\b[^>]*>",
+                RegexOptions.IgnoreCase);
+            return appendClosers(Content, r, "</", ">");
         }
 
         /// <summary>
         /// Works like closeHTML with bracket codes. Openers may carry a value but closers must be
-        /// exactly "[/name]", so "[color=red]hi" gets "[/color]" appended.
+        /// exactly "[/name]", so "[color=red]hi" gets "[/color]" appended. The innermost code is
+        /// closed first here too: "[b][color=red]hi" becomes "[b][color=red]hi[/color][/b]".
         /// </summary>
         public static string closeUBB(string Content)
         {
@@ -113,32 +93,44 @@
                 "code", "b", "i", "u", "s", "color",
                 "url", "flash", "media", "real", "img"
             };
-            int i = 0;
-            int j = 0;
-            for (var a = 0; a < ubbs.Length; a++)
-            {
-                i = 0;
-                j = 0;
-                var r = new Regex(@"\[" + ubbs[a] + @"\b[^\]]*\]", RegexOptions.IgnoreCase);
-                Match m = r.Match(Content);
-                while (m.Success)
-                {
-                    i++;
-                    m = m.NextMatch();
-                }
-
-                var r2 = new Regex(@"\[/" + ubbs[a] + @"\]", RegexOptions.IgnoreCase);
-                m = r2.Match(Content);
-                while (m.Success)
-                {
-                    j++;
-                    m = m.NextMatch();
-                }
-
-                for (int k = 1; k <= i - j; k++)
-                {
-                    Content = Content + "[/" + ubbs[a] + "]";
-                }
+            string names = string.Join("|", ubbs);
+            // Only the opener may have text between the name and the bracket.
+            var r = new Regex(@"\[(?:(?<open>" + names + @")\b[^\]]*|/(?<close>" + names + @"))\]",
+                RegexOptions.IgnoreCase);
+            return appendClosers(Content, r, "[/", "]");
+        }
+
+        /// <summary>
+        /// Walks the matches of Tags from left to right and keeps the names that are still open. A
+        /// match of the group "open" adds its name. A match of the group "close" takes away the
+        /// nearest earlier opener of the same name, or is ignored when there is none. The names
+        /// left over are closed from last to first, each as CloseStart, lowercase name, CloseEnd.
+        /// </summary>
+        private static string appendClosers(string Content, Regex Tags, string CloseStart, string CloseEnd)
+        {
+            var opened = new List<string>();
+            Match m = Tags.Match(Content);
+            while (m.Success)
+            {
+                if (m.Groups["open"].Success)
+                {
+                    opened.Add(m.Groups["open"].Value.ToLowerInvariant());
+                }
+                else
+                {
+                    // Only the matching entry goes, so in "<b><i>x</b>" the "i" stays open.
+                    int last = opened.LastIndexOf(m.Groups["close"].Value.ToLowerInvariant());
+                    if (last >= 0)
+                    {
+                        opened.RemoveAt(last);
+                    }
+                }
+                m = m.NextMatch();
+            }
+
+            for (int k = opened.Count - 1; k >= 0; k--)
+            {
+                Content = Content + CloseStart + opened[k] + CloseEnd;
             }
             return Content;
         }
